FindTextPosition mixes up the two directions when it checks whether an arrow's label fits in the drawing bounds. A tail on the right edge pushes the label to its fallback height although there is room, and for an upward arrow that puts the text over the shaft. A label lying entirely to the left jumps to the far right edge. The label's height should depend only on the vertical fit, and its horizontal position only on the horizontal fit. It should also never start left of the bounds, even when the text is wider than they are.

FindTextPosition first picks a height for the label and then corrects its horizontal position. Both steps ask drawBound.Contains about a single point, and Contains answers for X and Y together. The height choice can therefore fail because of X, and the horizontal correction can fail because of Y or because the text ends too far to the left. The code reacts to every failure as if it came from the direction it is about to adjust.

The easiest case to reach is a tail exactly on the right edge, because Contains treats that edge as outside. Take bounds from 0 to 200 across and 0 to 100 down, a text size of 40 by 12, and an arrow pointing up from (200,40) to (200,10). The label first gets Y 42, and the tested corner is (200,54). Its Y is fine, but X 200 is not less than 200, so the label falls back to Y 28. The final step then moves X to 160. The text covers 160 to 200 across and 28 to 40 down, which runs into a shaft four pixels either side of X 200. With a vertical test only, 54 is inside, so Y stays 42, X still becomes 160, and the label sits clear below the tail.

The second fault is in the horizontal correction. Take a horizontal arrow from (-60,50) to (100,50) with the same bounds and text. Today the corner (-60,30) is outside because of X, so Y becomes 59. The right end of the text is then at -20, which is also outside, so the label is placed at X 160, at the opposite side from its tail. With separate tests Y stays 30, the right end at -20 does not pass 200, and X is raised from -60 to 0. Whether points often lie outside the bounds depends on the calling code, but the method should not send a label across the drawing when they do.

I want one small vertical test that takes the bounds and a Y value, used by all three height choices. It keeps the edge rule of Contains: the top edge is inside and the bottom edge is outside. Whenever X was already within the bounds, each choice therefore gives the same height as before. The horizontal and downward cases pass the top of the text, and the upward case passes its bottom. The upward case then no longer needs ptTmp, which existed only to give Contains a point.

Another way would be to correct X first and leave the Contains calls as they are. That repairs most cases, but the height would still depend on X in a hidden way, and a label of zero width on the right edge would still fail the test. Separate tests state the intent directly and do not depend on the order of the steps.

For X, I compare the right end of the text with drawBound.Right and pull the label back when it passes that edge. When the two are equal, the old code assigned the same position anyway, so a plain greater-than is enough. After that I raise X to drawBound.Left if it is smaller. This also changes a label that sticks out only partly: at X -10 and width 40 the right end is 30, so today it stays at -10, and it will now start at 0. The left check comes last on purpose, so text wider than the bounds shows its beginning and is cut off at the right.

I leave the fallback heights alone. In very low bounds a fallback can still land outside vertically, but that miss no longer affects X. For example, a horizontal arrow at Y 130 in the same bounds, with its tail at X 50, gets Y 139 both before and after. Today that miss also moves the label to X 160, while afterwards it stays at 50. The comments that mention corners and Contains have to change with the logic.

Tests should pin the right-edge upward arrow at (160,42) and the far-left horizontal arrow at (0,30). They should also cover a partly clipped label, text wider than the bounds, and the ordinary case of X 180 with width 40, which must still give 160. Text size comes from MeasureString, so a test probably has to compute its expected values from the measured size rather than fix them at 40 by 12.

@@ -170,8 +170,17 @@
 		}
 
         /// <summary>
-        /// Places label 0 with its top-left corner near the tail, then keeps it inside drawBound.
-        /// RectangleF.Contains counts the right and bottom edges as outside.
+        /// Tells whether y lies between the top and bottom edges of bound. As in
+        /// RectangleF.Contains, the bottom edge itself counts as outside.
+        /// </summary>
+        private static bool IsInsideVertically(RectangleF bound, float y)
+        {
+			return y >= bound.Top && y < bound.Bottom;
+        }
+
+        /// <summary>
+        /// Places label 0 with its top-left corner near the tail. The height is chosen by the
+        /// vertical fit in drawBound alone, and X is then limited to its left and right edges.
         /// </summary>
         public override void FindTextPosition(Graphics graphics, RectangleF drawBound)
         {
@@ -194,12 +203,13 @@
 			float deltaX = pt2.X - pt1.X;
 			float deltaY = pt2.Y - pt1.Y;
 			// For a horizontal arrow, the label first goes above the shaft by the text height plus
-			// the head width. If that corner falls outside, it goes below the shaft instead.
+			// the head width. If its top edge is not within the height of drawBound, it goes below
+			// the shaft instead. X plays no part here, because it is corrected at the end.
 			// Example: pt1.Y 50 and a text height of 12 give Y 30, or Y 59 below.
 			if (Math.Abs(deltaX) >= Math.Abs(deltaY))
 			{
 				position.Y = pt1.Y - stringSize.Height - m_nArrowWidth;
-				if (!drawBound.Contains(position))
+				if (!IsInsideVertically(drawBound, position.Y))
 				{
 					position.Y = pt1.Y + m_nArrowWidth + 1.0f;//1 extra for view
 				}
@@ -210,7 +220,7 @@
 				// it starts at the tail, or moves below the tip when the arrow is shorter than the
 				// text height plus the head.
 				position.Y = pt1.Y - stringSize.Height - 1.0f;
-				if (!drawBound.Contains(position))
+				if (!IsInsideVertically(drawBound, position.Y))
 				{
 					position.Y = pt1.Y;
 					if (deltaY < stringSize.Height + m_nArrowWidth)
@@ -222,12 +232,10 @@
 			else
 			{
 				// For an arrow pointing up, the label first goes just below the tail, testing the
-				// text's bottom-left corner. Otherwise it goes above the tail, or above the tip
-				// when the arrow is too short.
+				// text's bottom edge. Otherwise it goes above the tail, or above the tip when the
+				// arrow is too short.
 				position.Y = pt1.Y + 2.0f;
-				PointF ptTmp = position;
-				ptTmp.Y += stringSize.Height;
-				if (!drawBound.Contains(ptTmp))
+				if (!IsInsideVertically(drawBound, position.Y + stringSize.Height))
 				{
 					position.Y = pt1.Y - stringSize.Height;
 					if (-deltaY < stringSize.Height + m_nArrowWidth)
@@ -236,17 +244,16 @@
 					}
 				}
 			}
-			// Tests the right end of the text. If it falls outside, the label is pulled back so it
-			// ends at drawBound.Right; otherwise the shift is undone. Example: X 180, width 40 and
-			// Right 200 give 220, which is outside, so X becomes 160.
-			position.X += stringSize.Width;
-			if (!drawBound.Contains(position))
+			// If the right end of the text passes drawBound.Right, the label is pulled back so it
+			// ends there. Example: X 180, width 40 and Right 200 give 220, so X becomes 160.
+			if (position.X + stringSize.Width > drawBound.Right)
 			{
 				position.X = drawBound.Right - stringSize.Width;
 			}
-			else
-			{
-				position.X -= stringSize.Width;
+			// The left edge is checked last, so text wider than drawBound shows its beginning.
+			if (position.X < drawBound.Left)
+			{
+				position.X = drawBound.Left;
 			}
 			m_GraphInfo.SetGraphTextPosition(0, position);
         }
